When the shell cannot open the purchase page, the user only gets a message box with the store address as plain text. Few people know it can be copied with Ctrl+C, so they end up retyping the long address. The purchase dialog also never shows where the "buy" button leads. The dialog should show the store address in a selectable form with a one-click way to copy it. The fallback message should offer to copy the address to the clipboard. This way a user whose browser association is broken can still reach the store.

`OpenBuyPage` hands `BuyUrl` to `Process.Start`. If that throws, for example because no default browser is registered or the shell refuses the verb, the bare `catch` shows a single-button message box reading "Откройте в браузере: " followed by the address. The comment above it says the intent is that the address "can be opened by hand". In practice the user has to copy text out of a message box. That works with Ctrl+C on Windows, but nothing tells the user so. The result is a long store address typed by hand, which is exactly where mistakes creep in.

`ShowBuy` has the same gap from the other side. The dialog has a heading, an explanation label and two buttons. The green button calls `OpenBuyPage` and closes the form. Nowhere does the dialog show the address, so if the browser launch fails the user is passed to the message box above. The dialog offers no selectable text at all.

The wanted outcome has two parts. The dialog itself shows the address in a way the user can select, and it offers a copy action. The failure branch of `OpenBuyPage` asks whether to copy the address and does it on "Yes". Both paths need the same copy logic. Putting it in one small public static method that returns whether the copy worked keeps the dialog button and the fallback consistent. Making it public costs nothing and lets the main form reuse it later if it wants.

`Clipboard.SetText` can throw when another process holds the clipboard open. The file already handles shell failures with a bare `catch` and a message box, so the copy helper follows the same pattern. On failure it shows "Не удалось скопировать адрес. Откройте в браузере: " plus the address and returns false. The address is therefore always visible in the worst case. The call runs on the UI thread, which in a WinForms application is STA, so the clipboard API's threading requirement holds for every existing caller. The main form calls `OpenBuyPage` from a menu item and a ribbon button, and `ShowBuy` from a ribbon button and through `Block`, all from event handlers.

For the fallback I keep the original wording "Откройте в браузере: " plus the address, because that sentence is still true and useful. I prefix a short note that the browser could not be opened and append the question about copying. The box becomes `MessageBoxButtons.YesNo` with an information icon. "No" behaves as the old OK did: the message closes and nothing else happens. "Yes" calls the copy helper. I considered copying silently without asking. I rejected it because overwriting the user's clipboard without consent is rude, especially in a CAD tool where the clipboard may hold geometry.

In the dialog, a plain `LinkLabel` would let the user click the address but not select it. The click would also go through the same `Process.Start` that may be failing. A read-only `TextBox` holding `BuyUrl` is selectable and cannot be edited, and it matches the plain control style the form already uses. Next to it goes a "Копировать" button. Its click calls the copy helper and, on success, changes its own caption to "Скопировано", so the user gets feedback without another modal box. On failure the helper has already shown its message, and the caption stays as it was.

The layout needs room for the new row. The explanation label starts at `Top = 52` with `Height = 96`, so it ends at 148. The new row sits just below it: the text box at `Top = 154`, 300 px wide from `Left = 20`, and the copy button at `Left = 330`, 120 px wide, ending at 450. That lines up with the right edge of the "Продолжить демо" button, which spans 300 to 450. Both bottom buttons move from `Top = 160` to `Top = 194`. The client height grows from 210 to 244, keeping the same 16 px margin below the 34 px buttons that the old layout had (160 + 34 = 194, 210 − 194 = 16; now 194 + 34 = 228, 244 − 228 = 16).

Focus and keyboard behaviour must not change. Today the labels are not focusable, so the first focusable control in `AddRange` order is `bb`, and Enter triggers it through `AcceptButton`. If the text box were added before `bb`, it would take initial focus and select its text. Enter would still reach the accept button, but the visual focus would shift and Tab order would start on the address. So the two new controls go at the end of the `AddRange` array, after `bb` and `cc`. The buy button keeps initial focus, Esc still maps to `cc`, and Tab walks buy, continue, address, copy.

The heading label, the explanation text, the dialog title, the start position logic and the `f.Close()` in the buy handler all stay as they are. `Block` still calls `ShowBuy` and still returns true, and `Guard` still throws. None of the restriction logic is touched; only the purchase prompt gains a way to get the address out. The `ShowBuy` signature and the `OpenBuyPage` signature are unchanged, so every existing call compiles and behaves the same up to the new row and the new fallback question.

Two example runs show the difference. Suppose the shell fails to start a browser. Today the user clicks the green button, a one-button box shows "Откройте в браузере: " with the address, and then the dialog closes. After the change the same click shows "Не удалось открыть браузер. Откройте в браузере: ", the address, and the copy question. Answering "Yes" leaves `BuyUrl` on the clipboard. Second, suppose the user opens the dialog from the ribbon and presses "Копировать". Today that button does not exist. Afterwards the address is on the clipboard, the caption reads "Скопировано", and the dialog stays open until the user chooses buy or continue.

A test should check a few things. `CopyBuyLink` returns true and leaves exactly `BuyUrl` on the clipboard when the clipboard is free. With the dialog open, initial focus is the buy button and Esc still returns `DialogResult.Cancel`. The copy button sits inside the 470-wide client area and does not overlap the explanation label, since 153 is greater than 148. A manual check with the browser association removed should confirm that the fallback box now has Yes and No buttons, and that "No" leaves the clipboard untouched.

@@ -34,15 +34,39 @@
 
         public static void OpenBuyPage()
         {
-            // If the shell cannot open the link, the address is shown as text so it can be opened
-            // by hand.
+            // If the shell cannot open the link, the address is shown as text and the user is
+            // offered to copy it to the clipboard, so it can be pasted into a browser by hand.
             try { System.Diagnostics.Process.Start(BuyUrl); }
-            catch { MessageBox.Show("Откройте в браузере: " + BuyUrl, Product); }
+            catch
+            {
+                if (MessageBox.Show("Не удалось открыть браузер. Откройте в браузере: " + BuyUrl +
+                        "\n\nСкопировать адрес в буфер обмена?", Product,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                    CopyBuyLink();
+            }
+        }
+
+        /// <summary>
+        /// Кладёт адрес страницы покупки в буфер обмена. false — буфер занят другим процессом
+        /// или недоступен; тогда адрес показывается текстом.
+        /// </summary>
+        public static bool CopyBuyLink()
+        {
+            try
+            {
+                Clipboard.SetText(BuyUrl);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("Не удалось скопировать адрес. Откройте в браузере: " + BuyUrl, Product);
+                return false;
+            }
         }
 
         /// <summary>
         /// With no owner the dialog centres on the screen. A null or empty "what" gives the generic
-        /// heading.
+        /// heading. The store address is shown in a read-only box with a button that copies it.
         /// </summary>
         public static void ShowBuy(IWin32Window owner, string what = null)
         {
@@ -51,7 +75,7 @@
                 Text = "DORREZO CADView — демо-версия",
                 FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
                 StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent,
-                ClientSize = new Size(470, 210), Font = new Font("Segoe UI", 9.5f), ShowInTaskbar = false,
+                ClientSize = new Size(470, 244), Font = new Font("Segoe UI", 9.5f), ShowInTaskbar = false,
                 BackColor = Color.White
             })
             {
@@ -65,9 +89,21 @@
                     Text = "Это демо-версия для знакомства с программой: все инструменты работают, но сохранение, экспорт и конвертация (PDF, DXF, SVG, растр, G-код), копирование в буфер и печать отключены.\n\nКупите лицензию — получите полную версию сразу после оплаты.",
                     AutoSize = false, Left = 20, Top = 52, Width = 430, Height = 96, ForeColor = Color.FromArgb(60, 64, 72)
                 };
+                // The address sits in a read-only box so it can be selected by hand, and the copy
+                // button puts it on the clipboard for when the shell cannot open a browser.
+                var ub = new TextBox
+                {
+                    Text = BuyUrl, ReadOnly = true, Left = 20, Top = 154, Width = 300,
+                    BackColor = Color.FromArgb(244, 246, 248), BorderStyle = BorderStyle.FixedSingle
+                };
+                var kb = new Button
+                {
+                    Text = "Копировать", Left = 330, Top = 153, Width = 120, Height = 27
+                };
+                kb.Click += delegate { if (CopyBuyLink()) kb.Text = "Скопировано"; };
                 var bb = new Button
                 {
-                    Text = "Купить полную версию", Left = 20, Top = 160, Width = 210, Height = 34,
+                    Text = "Купить полную версию", Left = 20, Top = 194, Width = 210, Height = 34,
                     BackColor = Color.FromArgb(0, 122, 74), ForeColor = Color.White, FlatStyle = FlatStyle.Flat,
                     Font = new Font("Segoe UI", 10f, FontStyle.Bold)
                 };
@@ -77,10 +113,12 @@
                 bb.Click += delegate { OpenBuyPage(); f.Close(); };
                 var cc = new Button
                 {
-                    Text = "Продолжить демо", Left = 300, Top = 160, Width = 150, Height = 34,
+                    Text = "Продолжить демо", Left = 300, Top = 194, Width = 150, Height = 34,
                     DialogResult = DialogResult.Cancel
                 };
-                f.Controls.AddRange(new Control[] { lb, tb, bb, cc });
+                // The address row goes last so the buy button keeps the initial focus and the
+                // tab order still starts with buy and continue.
+                f.Controls.AddRange(new Control[] { lb, tb, bb, cc, ub, kb });
                 // Enter triggers the purchase button and Esc triggers "Continue".
                 f.AcceptButton = bb; f.CancelButton = cc;
                 f.ShowDialog(owner);
